A phantom veil gives no sign that it is about to run out. The character stays fully veiled until the last moment and then the plain body snaps back, so neither the wearer nor anyone watching can time around it. During the last two seconds the real body should show through in short glimpses that grow longer towards the end. A renewed veil should follow its new remaining time at once, and a veil given less than two seconds is in this phase from the start. Gear swapped during a glimpse must match the rest of the body. Early release stays immediate.

The veil has exactly two looks today. When RefreshMeshes takes on a source renderer it records the owner and sets forceRenderingOff to true, and from then on the copy stands in for it. The file's own description says this lasts until time runs out or the actor dies, and that Restore then puts the sources back. Nothing in between reflects how much time is left, so the end of the veil comes as a hard cut.

The information needed for a warning is already there. Attach stores the seconds it is given in _remaining, and LateUpdate is the per-frame place where the copies are kept in step with their sources. What is missing is a rule that turns the remaining time into "body shown" or "body veiled", and one place that applies the answer to a part.

I consider fading the veil material instead. The day and night materials are shared by every part of every veiled character, so changing their colour would fade all veils together, and per-renderer overrides would depend on which properties the bundled shader probably has. Switching between the source and its copy needs neither. It relies only on forceRenderingOff, which the veil already uses, and it looks the same whichever material is loaded.

The rule should be a pure function of the remaining time, with no timer of its own. I know that one caller attaches with the time left until a deadline and another with a value called left, so renewals carrying a shrinking time are quite likely. A separate blink timer would restart on each of them. A warning window sized as a fraction of the seconds passed in would be worse: a caller that renews every frame would always be at the start of a fresh window and would never see a warning. A fixed window of two seconds gives the same answer however often Attach runs.

Within that window I use beats of half a second, which makes four. That is slow enough to read as a pulse and avoids a harsh strobe. Each beat shows the body for a share of its length, and the share runs from a fifth at the start of the window to three fifths at the end. Because Mathf.Repeat on a falling value approaches zero at the end of each beat, the glimpse sits at the tail of the beat. The final glimpse therefore runs straight into the restore, and the body does not vanish once more just before it returns for good.

Two values show the difference. With 1.75 seconds remaining, the position in the beat is 0.25 and the share is 0.25 of half a second, which is 0.125, so the body stays veiled, just as it does today. With 0.25 seconds remaining, the position is again 0.25, but the share has grown to 0.55, which gives 0.275, so the body shows. Under the present lines the source is hidden in both cases, since RefreshMeshes forces it off and nothing in the per-frame step shows it again before the time runs out.

The edges of the window need a definite answer. At two seconds or more nothing is shown, so a long veil looks as it does now until the window opens. At zero or below nothing is due either, because that moment belongs to the restore. A veil attached for a single second falls wholly inside the window and pulses from its first beat. I accept that, since such a veil really is about to end, and suppressing it would bring back the dependence on the attached duration that I want to avoid.

A renewal in the middle of a glimpse has to settle at once. If a character with 0.1 seconds left is veiled again for ten, the body is showing at that moment and must be hidden without waiting for the next per-frame pass. Attach therefore works out the state from the new seconds before it calls RefreshMeshes. On a fresh component there are no parts yet, so this only records the state, and the parts built immediately afterwards take it up.

That ordering matters for gear as well. RefreshMeshes also serves geometry changes, and if it kept forcing every new source off, a weapon drawn during a glimpse would be a veiled item in the hand of a visible body. Letting the new part go through the same step as the existing ones removes that mismatch. The step must run after WasForcedOff has been captured, which is the case here because the part is fully built by then.

WasForcedOff also limits what a glimpse may reveal. A source that was already force-hidden before veiling has a copy that is never enabled, and the veil should not be the thing that exposes it. The source is therefore forced off whenever WasForcedOff is true or the body is not being shown. The saved value itself is never touched, so ReleasePart still has the right state to put back, whether the veil ends during a glimpse or between two.

For the copy I switch forceRenderingOff and leave enabled alone. The enabled flag mirrors the source's own visibility and is a natural thing for the ghost code to consult, so turning it off could probably punch holes in the trail of ghosts every half second. Whether ghost spawning looks at forceRenderingOff still has to be checked, though the ghost source set is built from the copies only when the parts change and not per frame. Hiding the copy at all is worthwhile, because two coincident meshes would otherwise leave the veil tint lying over the revealed body.

The cost stays small. The per-frame call compares the wanted state with the current one and returns when they agree, so the parts are walked only when a glimpse opens or closes, at most twice per beat. Both renderers are checked for null in that walk, since a source can be destroyed between two refreshes and its part lingers until the next one.

A few comments stop being accurate once a veiled source can be visible for a moment. The description of RendererOwners speaks of hidden renderers, and the skip condition in RefreshMeshes speaks of renderers already hidden. Both really mean renderers claimed by a visual, so I reword them that way. The class summary and the opening description should mention the warning, because that is where someone would look to learn why a body blinks.

A test should pin the timing rule first: nothing at 2 seconds or above, nothing at zero, veiled at 1.75, shown at 0.25. It should then check that renewing for ten seconds during a glimpse hides every source before the next frame, that a part added during a glimpse has its source showing and its copy suppressed, and that a source forced off beforehand never appears. Finally, releasing during a glimpse should leave each source with the value it had before the veil.

@@ -4,9 +4,10 @@
  * material. Attach creates or refreshes one component per character, tracked in Current and
  * Active. RefreshMeshes builds the copies and records each source in RendererOwners. LateUpdate
  * keeps copies aligned with their sources, swaps day and night materials, and spawns ghosts from
- * the copies while the actor moves, until time runs out or the actor dies. Restore, reached from
- * expiry, Release, ClearAll, OnDisable or OnDestroy, puts the sources and the animator back
- * exactly once.
+ * the copies while the actor moves, until time runs out or the actor dies. In the last seconds it
+ * also lets the sources show in place of their copies for short glimpses, as a warning that the
+ * veil is ending. Restore, reached from expiry, Release, ClearAll, OnDisable or OnDestroy, puts
+ * the sources and the animator back exactly once.
  */
 using System.Collections.Generic;
 using HarmonyLib;
@@ -17,7 +18,8 @@
 /// <summary>
 /// Shimmering veil over a character: each body renderer is hidden and replaced by a
 /// copy that shares its mesh and wears the veil material, and ghosts are left behind
-/// while the character moves.
+/// while the character moves. Shortly before the veil runs out the real body shows
+/// through in glimpses that grow longer towards the end.
 /// </summary>
 internal sealed class PhantomVeilVisual : MonoBehaviour
 {
@@ -36,8 +38,9 @@
     /// </summary>
     private static readonly Dictionary<Character, PhantomVeilVisual> Current = new();
     /// <summary>
-    /// Maps each hidden source renderer to the visual that hid it, so no renderer is cloned by two
-    /// visuals and only its owner restores it.
+    /// Maps each veiled source renderer to the visual that claimed it, so no renderer is cloned by
+    /// two visuals and only its owner restores it. The entry stays while a glimpse shows the
+    /// source.
     /// </summary>
     private static readonly Dictionary<Renderer, PhantomVeilVisual> RendererOwners = new();
     private static Material _day, _night;
@@ -95,7 +98,11 @@
         visual._remaining = seconds; visual._isNight = EnvMan.instance != null && EnvMan.IsNight();
         // Ghost tracking starts from the current position, so the first ghost waits for real
         // movement.
-        visual._lastGhost = actor.transform.position; visual.KeepAnimating(); visual.RefreshMeshes();
+        visual._lastGhost = actor.transform.position; visual.KeepAnimating();
+        // A renewal during a glimpse takes the state of the new time at once. This comes before
+        // RefreshMeshes so that parts built there start out in the same state.
+        visual.ShowBody(GlimpseDue(seconds));
+        visual.RefreshMeshes();
     }
 
     internal static void Release(Character actor)
@@ -161,7 +168,7 @@
         for (int i = 0; i < _sources.Count; ++i)
         {
             Renderer source = _sources[i];
-            // Skips veil copies, renderers of a nested Character, and any renderer already hidden
+            // Skips veil copies, renderers of a nested Character, and any renderer already claimed
             // by this or another visual.
             if (source == null || source.name == CopyName || source.GetComponentInParent<Character>() != _actor
                 || RendererOwners.TryGetValue(source, out _)) continue;
@@ -195,7 +202,10 @@
             // force-hidden before veiling.
             renderer.enabled = source.enabled && source.gameObject.activeInHierarchy && !part.WasForcedOff;
             // WasForcedOff keeps the source's earlier value so ReleasePart can put it back.
-            RendererOwners[source] = this; source.forceRenderingOff = true;
+            RendererOwners[source] = this;
+            // Hides the source, unless a glimpse is running: gear added during one shows together
+            // with the rest of the body.
+            ShowPart(part);
             _parts.Add(part); changed = true;
         }
         // The ghost source set is rebuilt only when parts were added or removed, or on the first
@@ -245,7 +255,50 @@
             if (night != _isNight) part.Copy.sharedMaterials = night ? part.Night : part.Day;
         }
         _isNight = night;
+        ShowBody(GlimpseDue(_remaining));
         LeaveGhost();
+    }
+
+    /// <summary>
+    /// Length in seconds of the warning before expiry, and of each beat within it. Every beat ends
+    /// with one glimpse of the real body.
+    /// </summary>
+    private const float WarningSpan = 2f, WarningBeat = .5f;
+    /// <summary>
+    /// Share of a beat during which the body shows, at the start and at the end of the warning.
+    /// </summary>
+    private const float FirstGlimpse = .2f, LastGlimpse = .6f;
+    private bool _bodyShown;
+
+    /// <summary>
+    /// Tells whether the real body shows with this much time left. The answer depends on the
+    /// remaining time alone, so callers that renew the veil often do not disturb the rhythm.
+    /// </summary>
+    private static bool GlimpseDue(float remaining)
+    {
+        if (remaining <= 0f || remaining >= WarningSpan) return false;
+        float share = Mathf.Lerp(LastGlimpse, FirstGlimpse, remaining / WarningSpan);
+        // The remaining time falls, so the low end of each beat is its tail. The last glimpse
+        // therefore runs straight into Restore without the body vanishing once more.
+        return Mathf.Repeat(remaining, WarningBeat) < WarningBeat * share;
+    }
+
+    /// <summary>Switches every part between veil and real body when the state changes.</summary>
+    private void ShowBody(bool shown)
+    {
+        if (shown == _bodyShown) return;
+        _bodyShown = shown;
+        for (int i = 0; i < _parts.Count; ++i) ShowPart(_parts[i]);
+    }
+
+    /// <summary>Brings one part in line with the current state of the body.</summary>
+    private void ShowPart(BodyPart part)
+    {
+        // A source that was force-hidden before veiling stays hidden during glimpses too.
+        if (part.Source != null) part.Source.forceRenderingOff = part.WasForcedOff || !_bodyShown;
+        // The copy keeps its enabled flag, which mirrors the source's visibility; only its drawing
+        // is suppressed, so the veil does not tint the body it gives way to.
+        if (part.Copy != null) part.Copy.forceRenderingOff = _bodyShown;
     }
 
     /// <summary>Leaves a ghost once the actor has moved far enough and the interval has passed.</summary>
